When a Facebook, LinkedIn or Instagram login is accepted but the follow-up request for the user's id fails, the login screen gets no answer. The request can fail because of an error status, an unexpected body or a network fault. The exception escapes an async void handler, so neither the completed nor the canceled event fires, and the app can be brought down. The three providers also each carry their own copy of the same flow. Failures should be reported to callers with the provider and the error, and the account should not be saved. Screens that only listen for cancellation must still be released. The social providers should share one flow.

The service opens an OAuth2 login screen for each social provider and attaches a provider-specific completion handler. The three handlers, FacebookAuthOnCompleted, LinkedInAuthOnCompleted and InstagramAuthOnCompleted, all do the same thing. On success they call the provider for the user's id, add it to the account's properties under "id", save the account under the provider's service id and raise OnAuthenticationCompleted. Otherwise they raise OnAuthenticationCanceled. The only real difference between them is how the id is fetched. Facebook uses an OAuth2Request to the Graph API. LinkedIn uses a hand-built HttpClient with a Bearer header against Settings.LinkedInProfileUrl. Instagram uses an OAuth2Request and reads data.id.

The weakness is in that fetch step. All three handlers are async void, and nothing between the await and the Save is protected. LinkedIn goes as far as throwing "Authentication failed" on a non-success status, and its own comment admits that neither event is then raised. Facebook and Instagram never check anything. An error body from the Graph API has no "id" key, so the indexer gives null and the following ToString throws a NullReferenceException. For Instagram, a missing "data" object fails the same way one level earlier. A body that is not JSON at all makes JObject.Parse throw. A network fault makes the await itself throw. In every case the exception leaves an async void method. On the mobile platforms that probably ends up on the synchronization context and takes the app down. At best it is lost, and the caller is left with a login screen that has finished and no event telling it so.

The login and sign-up pages subscribe to OnAuthenticationCanceled, and the sign-up page also subscribes to OnAuthenticationCompleted. Neither has anything that would hear about a failure. So I want a third outcome. A failure event carries which provider failed and the exception. When nobody subscribes to it, the failure is raised as a cancellation instead, so those pages keep working without any change and are at least released from waiting. Reporting it as cancel is the honest fallback. From the page's point of view the user did not end up signed in. The new event is public and named OnAuthenticationFailed, following the existing OnAuthentication… naming, and its arguments are a small AuthenticationFailedEventArgs with Provider and Error.

The duplication is the other half of the problem, and it is why the failure handling keeps being missed. With three copies, LinkedIn has one behaviour and the others have none. I will reduce each provider to what actually differs: its AuthTokenProvider value, its store service id, and a function that turns the freshly authenticated Account into a user id. A static, ordered array of those descriptions, SocialProviders, then drives one shared completion handler. The same array also drives GetLoginCredentials, which today repeats an identical find-account-and-build-credentials block three times. Putting Facebook, LinkedIn and Instagram into the array in that order keeps the documented priority, so when several accounts are stored Facebook still wins.

I considered pushing the authenticator construction into the description as well. The three authenticators are not built the same way, though. LinkedIn passes a client secret and a token endpoint, and the others use the implicit-flow constructor. A factory lambda per provider would only move those calls somewhere less readable. So each Show…LoginPresenter method keeps building its own OAuth2Authenticator exactly as now, with the same ids, scopes and URLs. It then hands it to a shared PresentSocialLogin. That method looks up the provider description, wires Completed to the shared handler through a lambda that captures the description, and calls the presenter. The LinkedIn comment about the secret and token endpoint stays where it is and remains true.

I also considered folding LinkedIn into OAuth2Request like the others. That would change how the token is sent. It would go as a query parameter instead of the Bearer header the profile endpoint is called with now, so that is a protocol change I will not make. The LinkedIn fetcher keeps the HttpClient, the header and the status check. Its throw now lands in a try block instead of escaping. Each former handler becomes a static async fetcher returning Task<string>: FetchFacebookUserId, FetchLinkedInUserId and FetchInstagramUserId. They are static so the static initializer of the array can refer to them as method groups. This needs System.Threading.Tasks, which becomes a new using. Account and OAuth2Request come from Xamarin.Auth, which is already imported.

The shared handler, SocialAuthOnCompleted, keeps the existing if/else shape. The try covers only the await of the fetcher. On an exception it calls RaiseAuthenticationFailed and returns before touching the account. That is deliberate. The account is not saved, so GetLoginCredentials never sees a stored account without an "id" property. AuthToken is built from that property and would otherwise yield a LoginCredentials with no UserId. Properties.Add, the Save and the completed event run after the try exactly as before, in the same order. I keep Add rather than switching to the indexer, because nothing about the failure work needs that difference.

Each fetcher now treats a missing id as a failure, not a crash. Facebook reads the "id" token and throws "Authentication failed" if it is null. It then returns its string form with quotes stripped, as before. Instagram reads "data", takes data?["id"] as a string, and throws if the result is null or empty. LinkedIn keeps its status check and applies the same null check to "id". The message text "Authentication failed" is the one LinkedIn already uses, so a subscriber sees a consistent message across providers. JSON parse errors and transport exceptions pass through unchanged as the Error. That is more useful to a caller than a generic wrapper.

Take a Facebook login where the Graph API answers with an error object such as {"error":{"code":190}}. Today JObject.Parse succeeds, ["id"] is null, and ToString throws a NullReferenceException from an async void method. No event fires and nothing is saved. With the new lines the fetcher throws "Authentication failed" and the handler catches it. If a page subscribed to OnAuthenticationFailed, it receives Provider = Facebook and that exception. Otherwise OnAuthenticationCanceled fires. Nothing is saved in either case. For a normal answer of {"id":"1234"}, both versions store "1234" under "id" and raise OnAuthenticationCompleted.

A LinkedIn call answering 401 today throws "Authentication failed" out of the handler. The comment says as much, and the login page is left hanging. With the new code the same exception reaches RaiseAuthenticationFailed with Provider = LinkedIn. With the login and sign-up pages as they stand, which have no failure subscription, that becomes a cancellation. Whatever those pages do on cancel now also happens on this failure, which is the release they were missing.

Square is outside this change. Its handler is synchronous, does no follow-up request, and already always raises one of the two events. GetSquareCredentials, the User property, GetUser and GetCredentials are untouched. The Square login view and the point-of-sale stub read User.Credentials.Square and get exactly what they get today. LogOut is also untouched. It already deletes all four services, and folding it into the array would only reorder deletions with no benefit.

Some comments have to follow. The file header says the handler asks for the id and stores it. I will extend it to say what happens when that lookup fails. The LinkedIn comment about throwing from an async void handler becomes false, so it is reworded to say the failure status is reported as a failure. The Facebook and Instagram comments move with their code into the fetchers. RaiseAuthenticationFailed copies the delegate to a local before invoking it, instead of the null-conditional style used for the other events.

Tests should pin down the following. A fetcher that throws leads to exactly one failure notification with the right provider and no saved account. With no failure subscriber, exactly one cancellation is raised instead, and never a completion. A successful fetch still saves the account with its id under the provider's service id and raises one completion. When Facebook and Instagram accounts are both stored, GetLoginCredentials still returns the Facebook one.

@@ -3,7 +3,9 @@
  * keeping each resulting account in the Xamarin.Auth account store under that provider's service
  * id. Each Show…LoginPresenter method opens a login screen, and its completion handler saves the
  * account and raises OnAuthenticationCompleted or OnAuthenticationCanceled. For the social
- * providers, the handler first asks the provider for the user's id and stores it on the account.
+ * providers, one shared handler first asks the provider for the user's id and stores it on the
+ * account; if that lookup fails, nothing is saved and OnAuthenticationFailed is raised instead, or
+ * OnAuthenticationCanceled when no one listens for failures.
  * The User property reads the store again on every access and has the repository look up the user
  * for whatever credentials exist. LogOut deletes the accounts of all four services.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xamarin.Auth;
 using Xamarin.Auth.Presenters;
@@ -33,6 +36,37 @@
         public event EventHandler<EventArgs> OnAuthenticationCompleted;
         public event EventHandler<EventArgs> OnAuthenticationCanceled;
 
+        /// <summary>
+        /// Raised when a social login is accepted by the provider but the user's id cannot be read
+        /// afterwards. The account is not saved in that case.
+        /// </summary>
+        public event EventHandler<AuthenticationFailedEventArgs> OnAuthenticationFailed;
+
+        /// <summary>
+        /// The social providers in login priority order; GetLoginCredentials returns the first one
+        /// that has a stored account.
+        /// </summary>
+        private static readonly SocialProvider[] SocialProviders =
+        {
+            new SocialProvider(AuthTokenProvider.Facebook, Settings.FacebookAuthServiceId, FetchFacebookUserId),
+            new SocialProvider(AuthTokenProvider.LinkedIn, Settings.LinkedInServiceId, FetchLinkedInUserId),
+            new SocialProvider(AuthTokenProvider.Instagram, Settings.InstagramAuthServiceId, FetchInstagramUserId)
+        };
+
+        private class SocialProvider
+        {
+            public AuthTokenProvider Provider { get; }
+            public string ServiceId { get; }
+            public Func<Account, Task<string>> FetchUserId { get; }
+
+            public SocialProvider(AuthTokenProvider provider, string serviceId, Func<Account, Task<string>> fetchUserId)
+            {
+                Provider = provider;
+                ServiceId = serviceId;
+                FetchUserId = fetchUserId;
+            }
+        }
+
         public AuthenticationService()
         {
             _repository = new AuthenticationRepository();
@@ -78,37 +112,17 @@
         /// </summary>
         private LoginCredentials GetLoginCredentials()
         {
-            var facebookAccount = AccountStore.Create().FindAccountsForService(Settings.FacebookAuthServiceId).FirstOrDefault();
-            if (facebookAccount != null)
-            {
-                var auth = new AuthToken(AuthTokenProvider.Facebook, facebookAccount);
+            foreach (var provider in SocialProviders)
+            {
+                var account = AccountStore.Create().FindAccountsForService(provider.ServiceId).FirstOrDefault();
+                if (account == null)
+                    continue;
+                var auth = new AuthToken(provider.Provider, account);
                 return new LoginCredentials
                 {
                     UserId = auth.id,
                     AuthToken = auth.access_token,
-                    AuthTokenProvider = AuthTokenProvider.Facebook
-                };
-            }
-            var linkedInAccount = AccountStore.Create().FindAccountsForService(Settings.LinkedInServiceId).FirstOrDefault();
-            if (linkedInAccount != null)
-            {
-                var auth = new AuthToken(AuthTokenProvider.LinkedIn, linkedInAccount);
-                return new LoginCredentials
-                {
-                    UserId = auth.id,
-                    AuthToken = auth.access_token,
-                    AuthTokenProvider = AuthTokenProvider.LinkedIn
-                };
-            }
-            var instagramAccount = AccountStore.Create().FindAccountsForService(Settings.InstagramAuthServiceId).FirstOrDefault();
-            if (instagramAccount != null)
-            {
-                var auth = new AuthToken(AuthTokenProvider.Instagram, instagramAccount);
-                return new LoginCredentials
-                {
-                    UserId = auth.id,
-                    AuthToken = auth.access_token,
-                    AuthTokenProvider = AuthTokenProvider.Instagram
+                    AuthTokenProvider = provider.Provider
                 };
             }
             return null;
@@ -159,29 +173,65 @@
         {
             var authenticator = new OAuth2Authenticator(Settings.FacebookAuthServiceId, 
                 "public_profile", new Uri("https://m.facebook.com/dialog/oauth/"), new Uri(Settings.FacebookRedirectUrl));
-            authenticator.Completed += FacebookAuthOnCompleted;
+            PresentSocialLogin(AuthTokenProvider.Facebook, authenticator);
+        }
+
+        private void PresentSocialLogin(AuthTokenProvider providerType, OAuth2Authenticator authenticator)
+        {
+            var provider = SocialProviders.First(p => p.Provider == providerType);
+            authenticator.Completed += (sender, e) => SocialAuthOnCompleted(provider, e);
             new OAuthLoginPresenter().Login(authenticator);
         }
 
-        private async void FacebookAuthOnCompleted(object sender, AuthenticatorCompletedEventArgs e)
+        private async void SocialAuthOnCompleted(SocialProvider provider, AuthenticatorCompletedEventArgs e)
         {
             if (e.IsAuthenticated)
             {
-                // Asks the Graph API only for the id field; OAuth2Request signs the call with the
-                // token of the account just received.
-                var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me?fields=id"), null, e.Account);
-                var response = await request.GetResponseAsync();
-                // Removes any quote characters from the id's string form.
-                var id = JObject.Parse(response.GetResponseText())["id"].ToString().Replace("\"", "");
+                // A failed id lookup is reported instead of escaping this async void handler, and
+                // the account is left unsaved so the store never holds an account without an id.
+                string id;
+                try
+                {
+                    id = await provider.FetchUserId(e.Account);
+                }
+                catch (Exception ex)
+                {
+                    RaiseAuthenticationFailed(provider.Provider, ex);
+                    return;
+                }
                 // Added before Save so the id is stored together with the account.
                 e.Account.Properties.Add("id", id);
-                AccountStore.Create().Save(e.Account, Settings.FacebookAuthServiceId);
+                AccountStore.Create().Save(e.Account, provider.ServiceId);
                 OnAuthenticationCompleted?.Invoke(this, EventArgs.Empty);
             }
             else
             {
                 OnAuthenticationCanceled?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private void RaiseAuthenticationFailed(AuthTokenProvider provider, Exception error)
+        {
+            // Screens that only listen for cancellation would otherwise wait forever, so without a
+            // failure handler the failure is reported as a cancellation.
+            var failed = OnAuthenticationFailed;
+            if (failed != null)
+                failed(this, new AuthenticationFailedEventArgs(provider, error));
+            else
+                OnAuthenticationCanceled?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static async Task<string> FetchFacebookUserId(Account account)
+        {
+            // Asks the Graph API only for the id field; OAuth2Request signs the call with the
+            // token of the account just received.
+            var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me?fields=id"), null, account);
+            var response = await request.GetResponseAsync();
+            var id = JObject.Parse(response.GetResponseText())["id"];
+            if (id == null)
+                throw new Exception("Authentication failed");
+            // Removes any quote characters from the id's string form.
+            return id.ToString().Replace("\"", "");
         }
 
         public void ShowLinkedInLoginPresenter()
@@ -194,74 +244,56 @@
                 new Uri("https://www.linkedin.com/oauth/v2/authorization"), 
                 new Uri(Settings.LinkedInRedirectUrl), 
                 new Uri("https://www.linkedin.com/oauth/v2/accessToken"));
-            authenticator.Completed += LinkedInAuthOnCompleted;
-            new OAuthLoginPresenter().Login(authenticator);
-        }
-
-        private async void LinkedInAuthOnCompleted(object sender, AuthenticatorCompletedEventArgs e)
-        {
-            if (e.IsAuthenticated)
-            {
-                // The token is sent by hand as a Bearer header, not through OAuth2Request.
-                var accessToken = e.Account.Properties["access_token"];
-
-                var client = new System.Net.Http.HttpClient();
-                client.DefaultRequestHeaders.Add("Authorization", string.Format("Bearer {0}", accessToken));
-
-                var response = await client.GetAsync(Settings.LinkedInProfileUrl);
-
-                // On a failed status this throws from an async void handler, so neither event is
-                // raised and the account is not saved.
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception("Authentication failed");
-
-                var responseString = await response.Content.ReadAsStringAsync();
-
-                var json = JObject.Parse(responseString);
-
-                var id =  json["id"].ToString();
-
-                e.Account.Properties.Add("id", id);
-
-
-                AccountStore.Create().Save(e.Account, Settings.LinkedInServiceId);
-
-                OnAuthenticationCompleted?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                OnAuthenticationCanceled?.Invoke(this, EventArgs.Empty);
-            }
+            PresentSocialLogin(AuthTokenProvider.LinkedIn, authenticator);
+        }
+
+        private static async Task<string> FetchLinkedInUserId(Account account)
+        {
+            // The token is sent by hand as a Bearer header, not through OAuth2Request.
+            var accessToken = account.Properties["access_token"];
+
+            var client = new System.Net.Http.HttpClient();
+            client.DefaultRequestHeaders.Add("Authorization", string.Format("Bearer {0}", accessToken));
+
+            var response = await client.GetAsync(Settings.LinkedInProfileUrl);
+
+            // A failed status is reported through the shared handler as an authentication
+            // failure, and the account is not saved.
+            if (!response.IsSuccessStatusCode)
+                throw new Exception("Authentication failed");
+
+            var responseString = await response.Content.ReadAsStringAsync();
+
+            var json = JObject.Parse(responseString);
+
+            var id = json["id"];
+            if (id == null)
+                throw new Exception("Authentication failed");
+
+            return id.ToString();
         }
 
         public void ShowInstagramLoginPresenter()
         {
             var authenticator = new OAuth2Authenticator(Settings.InstagramAuthServiceId,
               "public_content", new Uri("https://api.instagram.com/oauth/authorize/"), new Uri(Settings.InstagramRedirectUrl));
-            authenticator.Completed += InstagramAuthOnCompleted;
-            new OAuthLoginPresenter().Login(authenticator);
-        }
-
-        private async void InstagramAuthOnCompleted(object sender, AuthenticatorCompletedEventArgs e)
-        {
-            if (e.IsAuthenticated)
-            {
-                var request = new OAuth2Request("GET", new Uri("https://api.instagram.com/v1/users/self/"),
-                  null, e.Account);
-                var response = await request.GetResponseAsync();
-
-                // Instagram returns the user inside a "data" object, so the id is read from
-                // data.id.
-                var id = (string)JObject.Parse(response.GetResponseText())["data"]["id"];
-                e.Account.Properties.Add("id", id);
-                AccountStore.Create().Save(e.Account, Settings.InstagramAuthServiceId);
-
-                OnAuthenticationCompleted?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                OnAuthenticationCanceled?.Invoke(this, EventArgs.Empty);
-            }
+            PresentSocialLogin(AuthTokenProvider.Instagram, authenticator);
+        }
+
+        private static async Task<string> FetchInstagramUserId(Account account)
+        {
+            var request = new OAuth2Request("GET", new Uri("https://api.instagram.com/v1/users/self/"),
+              null, account);
+            var response = await request.GetResponseAsync();
+
+            // Instagram returns the user inside a "data" object, so the id is read from
+            // data.id.
+            var data = JObject.Parse(response.GetResponseText())["data"];
+            var id = (string)data?["id"];
+            if (string.IsNullOrEmpty(id))
+                throw new Exception("Authentication failed");
+
+            return id;
         }
 
         public void LogOut()
@@ -281,4 +313,19 @@
                 AccountStore.Create().Delete(account, Settings.LinkedInServiceId);
         }
     }
+
+    /// <summary>
+    /// Describes a social login that the provider accepted but whose user id could not be read.
+    /// </summary>
+    public class AuthenticationFailedEventArgs : EventArgs
+    {
+        public AuthTokenProvider Provider { get; }
+        public Exception Error { get; }
+
+        public AuthenticationFailedEventArgs(AuthTokenProvider provider, Exception error)
+        {
+            Provider = provider;
+            Error = error;
+        }
+    }
 }
